The stock query has no handling for failures. If the stock or image request throws, for example because the network is down, the page stays busy and the user gets no message. If one image arrives with data that is not valid base64, the whole query aborts halfway: the rows are already regrouped but the result area is never shown. A failed request should be reported as a failure, not left hanging. Image problems should not hide stock that was already found. Picking a part that does not belong to the current result should not crash the page.

The query method sets IsBusy to true and then awaits ApiService.GetQueryStockItem with no protection around the call. Only one failure is handled today: a null or empty answer, which hides the item area, clears IsBusy and shows the "No se encontro el articulo" alert. If the call throws instead, for a timeout, a dropped connection or a server error surfaced as an exception, control leaves the method at that await. IsBusy stays true, ShowItemArea keeps its previous value, and the exception probably reaches AsyncRelayCommand, which hands it back through its task. The user sees a spinner that never stops and no explanation.

The image request has the same gap, and its consequences are worse because it runs later. By the time GetItemImage is awaited, stockRows, Description, Price, ArticuloOriginal and FilteredItems already hold the new answer. If that call throws, the grouped rows are replaced while ShowItemArea is never set to true and IsBusy is never cleared. The page is left half updated: new data bound underneath, the area possibly hidden, and the busy state stuck.

The decoding loop is a third way out. Convert.FromBase64String throws FormatException on a malformed string. One bad image among several parts aborts the whole method at the same half-finished point. A value such as "abc", whose length is not a multiple of four, is enough. The stock itself was fine, but the user never sees it.

The SelectedFilter setter relies on FilterList mirroring images position by position. It calls images[FilterList.IndexOf(value)] without checking the index. IndexOf returns -1 for a filter that is not in the list. That can happen if the page still holds a selection from an earlier result after ReplaceRange has rebuilt FilterList. Indexing a List with -1 throws ArgumentOutOfRangeException from inside a property setter, which is a crash during binding.

My plan follows what the method already does for "not found". For the stock request I keep the call as it is and catch around it. On failure I hide the item area, clear IsBusy and alert "No se pudo consultar el stock del articulo " followed by IdItem, a colon and the exception message. This alert is deliberately different from the not-found one, because "the item does not exist" and "the query could not be made" call for different actions by the user. Hiding the area matches the not-found branch: the previous result no longer answers the code that was just typed.

For images I take a different approach, because the stock is already valid at that point. A failed image request should not discard it. I catch the failure, use an empty list, which is the same outcome the code already gives for a null image answer, and keep the message. The rest of the method then runs normally: CurrentIma becomes null, FilterList is emptied, ListaPartes and UsaParte are off, ShowItemArea becomes true and IsBusy is cleared. Only after that do I show "No se pudieron obtener las imagenes del articulo " with ArticuloOriginal and the message. Alerting after the busy state is cleared keeps the indicator from staying up behind the alert. That is the same reason the not-found branch clears IsBusy before its alert.

For decoding I catch FormatException per image. I could drop the bad image from the list. That would be tidy, but FilterList would no longer tell the user that the part exists. So I keep the ImageModel in images, set its ImageSource to null, and record its Art code. Because the entry stays, FilterList still gets one entry per image in the same order, and the index-based lookup in SelectedFilter stays correct. After the result is shown, one alert lists the codes that could not be displayed, for example "No se pudo mostrar la imagen de 1005-2". If the whole image request failed, that message takes priority and the decode message is not shown, since there is nothing to decode.

I considered putting the whole body in a single try/finally that clears IsBusy. That would fix the stuck spinner, but it has two problems. It would give one generic message for very different failures. It would also clear IsBusy only after an alert had been awaited, so the spinner would sit behind the dialog, which the existing not-found branch avoids on purpose. Separate handling for the stock request, the image request and each decode keeps the current ordering of clearing IsBusy first and alerting second, and lets each message say what actually went wrong.

In SelectedFilter, I assign CurrentIma from value.Image before the index lookup and return early when the index is below zero or not below images.Count. A stale filter still shows its own picture but does not regroup the rows, because it has no counterpart among this query's images. The normal path is unchanged: for a filter that is in the list, the part rows are filtered by IdArt and regrouped exactly as before, with the fallback to all rows when the part has none.

Here is a concrete example. Take the item 1005 with parts 1005-1 and 1005-2, where the image for 1005-2 holds a malformed string. Today the method sets Description to "Conjunto Deportivo" and Price to "5490.00", replaces FilteredItems, and then throws while decoding the second image. ShowItemArea keeps whatever value it had, IsBusy stays true, and FilterList keeps the previous query's entries. With the change, the first image decodes, the second gets a null ImageSource, and FilterList holds "1005-1 - Conjunto Deportivo - Campera" and "1005-2 - Conjunto Deportivo - Pantalon". ListaPartes and UsaParte are true, ShowItemArea is true, IsBusy is false, and then the alert names 1005-2.

A second example is a stock request that throws because the server cannot be reached. Today IsBusy remains true and nothing is shown. Afterwards ShowItemArea and IsBusy are both false, and the user reads "No se pudo consultar el stock del articulo 1005: " followed by the exception's message. Rows that come back empty still produce the unchanged not-found alert, so the existing expectation that ShowItemArea and IsBusy are both false after a miss still holds.

Some comments need updating. The note that IsBusy is cleared "before the not-found return and again at the end" becomes a note that it is cleared before every early return and again at the end, before any image alert. The decoding comment should say that an undecodable image stays in the list without a picture. The file header should mention that request failures and image problems are reported. The doc comment on the images field stays true, because order is preserved.

Several things stay as they are: the fields string, the "S"/"N" flag, the Preferences defaults of -1, the grouping, and the success path alerts, of which there are none. A successful query with valid images behaves exactly as today and shows no new alert. A test should pin four cases. A throwing stock service leaves ShowItemArea and IsBusy false. A throwing image service still shows the stock, with FilterList empty and CurrentIma null. One malformed image still yields one FilterList entry per image, with ShowItemArea true. Assigning SelectedFilter a FilterModel that is not in FilterList sets CurrentIma without throwing and leaves FilteredItems as it was.

@@ -3,7 +3,9 @@
  * ApiService for stock rows and then for images, and fills the bindable properties the page shows.
  * The rows and images of the last query are kept in fields. FilterList mirrors the images one to
  * one, so choosing a part can regroup the rows without another call. IsBusy brackets each query,
- * and the option switches only shape the next request.
+ * and the option switches only shape the next request. A stock request that fails is reported apart
+ * from an item that is not found; a failed image request or an image that cannot be decoded leaves
+ * the stock on screen and is reported after it.
  */
 using CommunityToolkit.Mvvm.Input;
 using MvvmHelpers;
@@ -161,8 +163,14 @@
                 if (SetProperty(ref selectedFilter, value) && value != null)
                 {
                     // FilterList is built in the same order as the images.
-                    ImageModel part = images[FilterList.IndexOf(value)];
+                    int index = FilterList.IndexOf(value);
                     CurrentIma = value.Image;
+                    // A filter that is not in the list of the last query (for instance one still
+                    // held by the page from an earlier result) has no image to look up, so the
+                    // rows stay as they are.
+                    if (index < 0 || index >= images.Count)
+                        return;
+                    ImageModel part = images[index];
                     // Without the part flag the rows are the whole item's, so they all stay.
                     var partRows = stockRows.Where(r => r.IdArt == part.Art).ToList();
                     // E.g. with rows for A (Ori 1), P1 and P2, choosing P1 keeps only P1's rows;
@@ -191,7 +199,7 @@
                 return;
             }
 
-            // Cleared before the not-found return and again at the end.
+            // Cleared before every early return and again at the end, before any image alert.
             IsBusy = true;
 
             // -1 when no login has stored the value; it is passed on as it is.
@@ -202,7 +210,20 @@
             // string.
             string fields = (IsPending ? "P" : "") + (IsReserved ? "R" : "");
 
-            IEnumerable<QueryStockModel> rows = await ApiService.GetQueryStockItem(company, wareHouse, store, IdItem, fields, IsParcial ? "S" : "N", EncStkLocal);
+            IEnumerable<QueryStockModel> rows;
+            try
+            {
+                rows = await ApiService.GetQueryStockItem(company, wareHouse, store, IdItem, fields, IsParcial ? "S" : "N", EncStkLocal);
+            }
+            catch (Exception ex)
+            {
+                // A request that fails is not an item that does not exist: the user is told the
+                // query could not be made, and the previous result is hidden as when not found.
+                ShowItemArea = false;
+                IsBusy = false;
+                await BaseToast.ShowAlert("No se pudo consultar el stock del articulo " + IdItem + ": " + ex.Message);
+                return;
+            }
 
             // A null answer and an empty one are both reported as not found, and the previous
             // result is hidden.
@@ -222,13 +243,38 @@
             ArticuloOriginal = stockRows.FirstOrDefault(r => r.Ori == 1)?.IdArt ?? IdItem;
             FilteredItems.ReplaceRange(Group(stockRows));
 
-            // A null image answer becomes an empty list, which leaves no image and no parts.
-            images = (await ApiService.GetItemImage(company, store, ArticuloOriginal))?.ToList() ?? new();
+            // A null image answer becomes an empty list, which leaves no image and no parts. A
+            // failed image request does the same, since the stock is already known; it is
+            // reported once the result is on screen.
+            string imageError = null;
+            try
+            {
+                images = (await ApiService.GetItemImage(company, store, ArticuloOriginal))?.ToList() ?? new();
+            }
+            catch (Exception ex)
+            {
+                images = new();
+                imageError = "No se pudieron obtener las imagenes del articulo " + ArticuloOriginal + ": " + ex.Message;
+            }
+
+            List<string> undecoded = new();
             foreach (ImageModel image in images)
             {
                 // The bytes are decoded once here; the factory below opens a new stream over them
                 // each time it is called.
-                byte[] bytes = Convert.FromBase64String(image.Ima ?? "");
+                byte[] bytes;
+                try
+                {
+                    bytes = Convert.FromBase64String(image.Ima ?? "");
+                }
+                catch (FormatException)
+                {
+                    // The part stays in the list so FilterList still mirrors images one to one;
+                    // it only has no picture.
+                    image.ImageSource = null;
+                    undecoded.Add(image.Art);
+                    continue;
+                }
                 image.ImageSource = ImageSource.FromStream(() => new MemoryStream(bytes));
             }
             CurrentIma = images.FirstOrDefault()?.ImageSource;
@@ -241,6 +287,13 @@
 
             ShowItemArea = true;
             IsBusy = false;
+
+            // Image problems do not hide the stock, which is already shown; they are reported
+            // after it, the failed request first since then there is nothing to decode.
+            if (imageError != null)
+                await BaseToast.ShowAlert(imageError);
+            else if (undecoded.Any())
+                await BaseToast.ShowAlert("No se pudo mostrar la imagen de " + string.Join(", ", undecoded));
         }
 
         /// <summary>
